A battle snapshot stores five card piles as separate fields plus an optional card in play. There is no way to ask it for "the saved pile of this type", and no way to walk or count every card it holds. Restore code therefore has to pair each field with its pile type by hand. Any check that a restored deck has as many cards as were saved must add up five lists and remember the card in play. The snapshot should answer both questions itself, without changing what gets written to a save.

Today the snapshot keeps its cards in five public lists: drawPile, hand, discardPile, liquefyPile and consumedPile. On top of those it has a single cardInPlay that is null when no card is mid-play. FromBattle fills each list from the matching pile on the card manager and keeps pile order as list order. Nothing on the class ties a list to the CardPileType it came from. The only place that pairing exists is in the battle manager's restore code, which calls RestorePile(data.drawPile, CardPileType.DrawPile) and so on, once per pile. The enum values used there are DrawPile, Hand, DiscardPile, LiquefyPile and ConsumedCards.

That leaves two gaps. First, anything that wants a pile by type has to repeat that five-way mapping. One of the pairs is not even a name match, since consumedPile goes with CardPileType.ConsumedCards. Second, nothing gives the whole set of saved cards. A sanity check after restoring, or a debug readout of how many cards a save holds, would sum five Counts and add one if cardInPlay is set. That last step is easy to forget. The restore path probably puts the card in play onto the discard pile, so forgetting it makes the totals disagree by one.

I want the snapshot to answer both questions itself. I will add a lookup from CardPileType to the saved list. I will add an ordered list of the pile types the snapshot holds, so callers can loop over them instead of naming five fields. I will add an enumeration of every saved card and a count built on it.

The lookup is a switch over the five pile types. It returns the very list instance the field holds, so a caller that modifies it modifies the snapshot, just as reading the field does. Any other pile type throws ArgumentOutOfRangeException with the value in it. Returning null instead would quietly turn a wrong type into an empty pile later. The enum may well have more members than these five, so the default branch is needed.

The ordered pile types go in a static readonly array in field order: draw, hand, discard, liquefy, consumed. The card in play stays out of it on purpose. It has no pile type of its own, and pretending it belongs to DiscardPile here would make the lookup lie about what discardPile contains.

The stored format matters most here. The class is [Serializable] and is written by CombatStartSave and through SaveManager.SaveCurrentState. The comment about null values being left out of the JSON suggests a serializer that may also pick up public get-only properties. So I keep everything new as methods and a static field. Neither the common JSON serializers nor Unity's serializer write static members or methods. The saved JSON keeps exactly the same keys, and old saves load as before.

The enumeration walks the piles in that array order and each pile in list order, then yields cardInPlay last when it is not null. A pile list that comes back null from a save is skipped rather than throwing. The field initializers normally prevent that, but a save with an explicit null would otherwise break the walk. The count is simply the enumeration's Count(), which System.Linq already provides in this file. It cannot drift from what the enumeration yields.

Take a snapshot with three cards in drawPile, two in hand, one in discardPile, none in liquefyPile or consumedPile, and a card in play. Today a caller has to write 3 + 2 + 1 + 0 + 0 and then remember to add 1. The new count returns 7, and the enumeration yields the three draw cards, the two hand cards, the discard card and then the card in play. The same snapshot with cardInPlay null gives 6. Looking up CardPileType.Hand returns the same two-element list that the hand field holds. Nothing else about FromBattle or the existing fields changes, so every current caller reads the same values as before.

A test should pin down four things. Each of the five pile types maps to its own field by reference. An unlisted pile type throws. The enumeration order is pile order and then the card in play. The count includes the card in play only when it is present. It is also worth round-tripping a snapshot through the save path to confirm the JSON is unchanged. The header comment gets one sentence about the lookup and walk, and the "Card piles" comment now points at the ordered list.

@@ -3,7 +3,8 @@
  * the rewards screen is up, the player and every enemy unit, each card pile and the card currently
  * being played. FromBattle fills it in one pass. Each card goes through CardPileSaveData, so pile
  * order is kept as list order, and only cards with an id of zero or less carry their full card
- * data.
+ * data. Saved piles can also be looked up by CardPileType, and every saved card (piles first, then
+ * the card in play) can be walked or counted without naming each pile field.
  */
 using UnityEngine;
 using System;
@@ -20,13 +21,24 @@
     public UnitSaveData playerUnit;
     public List<EnemySaveData> enemies = new List<EnemySaveData>();
 
-    // Card piles
+    // Card piles, in the same order as SavedPileTypes
     public List<CardPileSaveData> drawPile = new List<CardPileSaveData>();
     public List<CardPileSaveData> hand = new List<CardPileSaveData>();
     public List<CardPileSaveData> discardPile = new List<CardPileSaveData>();
     public List<CardPileSaveData> liquefyPile = new List<CardPileSaveData>();
     public List<CardPileSaveData> consumedPile = new List<CardPileSaveData>();
     public CardPileSaveData cardInPlay;
+
+    // The pile types that have their own list in this snapshot, in field order. The card in play has
+    // no pile type of its own and is not part of this list. Static, so it is never serialized.
+    public static readonly CardPileType[] SavedPileTypes =
+    {
+        CardPileType.DrawPile,
+        CardPileType.Hand,
+        CardPileType.DiscardPile,
+        CardPileType.LiquefyPile,
+        CardPileType.ConsumedCards,
+    };
 
     public int playerTurnNumber;
 
@@ -75,4 +87,54 @@
 
         return data;
     }
+
+    // Returns the saved list for the given pile type: the same list instance the field holds.
+    public List<CardPileSaveData> GetPile(CardPileType pileType)
+    {
+        switch (pileType)
+        {
+            case CardPileType.DrawPile:
+                return drawPile;
+            case CardPileType.Hand:
+                return hand;
+            case CardPileType.DiscardPile:
+                return discardPile;
+            case CardPileType.LiquefyPile:
+                return liquefyPile;
+            case CardPileType.ConsumedCards:
+                return consumedPile;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(pileType), pileType, "No saved pile for this pile type.");
+        }
+    }
+
+    // Every saved card, pile by pile in SavedPileTypes order and in pile order within each pile,
+    // followed by the card in play when there is one.
+    public IEnumerable<CardPileSaveData> AllCards()
+    {
+        foreach (CardPileType pileType in SavedPileTypes)
+        {
+            List<CardPileSaveData> pile = GetPile(pileType);
+            if (pile == null)
+            {
+                continue;
+            }
+
+            foreach (CardPileSaveData card in pile)
+            {
+                yield return card;
+            }
+        }
+
+        if (cardInPlay != null)
+        {
+            yield return cardInPlay;
+        }
+    }
+
+    // Total number of saved cards across all piles, plus the card in play when there is one.
+    public int CountCards()
+    {
+        return AllCards().Count();
+    }
 }
